Jumping to a step, incrementing and decrementing each spell out the same cursor move: remember the old step, change position, reset, notify. The order matters to OnStepChange listeners, so keep that sequence in one place, with results and events unchanged for callers.

Jump, Increment and Decrement each decide for themselves whether a move is allowed, and then repeat four statements: save Current in last, change index, call ResetStartTime, call NotifyChange with last and Current. Only the index assignment differs. The sequence is sensitive to order. Taking last after the index change would report the wrong old step, and notifying before the reset would hand listeners a step that is not yet idle. Today only the comment in Jump mentions that second point, though Increment and Decrement depend on it just as much.

I want a private MoveTo that takes the target position and performs the sequence, with the three methods keeping their own conditions. Routing Increment and Decrement through Jump is the other obvious idea, but Jump takes a step type and searches for it, so a positional move would have to turn an index into a type and back again. The bounds checks also stay where they are, because an unknown type makes Jump return null while a blocked Increment or Decrement returns the unchanged Current.

With three steps and index 1, Increment currently sets index to 2, resets that step and raises OnStepChange with the steps at 1 and 2. Under the new code it calls MoveTo(2), with the same outcome. With index 0, Decrement tests 0 - 1 >= 0, which is false both before and after, so no event fires. A Jump to the step already current must still reset it and raise the event with the same object twice, so MoveTo must not skip a move to the same index.

MoveTo returns nothing, and each method still reads Current afterwards. That matters if a handler moves the cursor during the notification, since the return value then reflects the later position, as it does now. The calibration form subscribes to OnStepChange and calls Increment, so a test should pin the old and new step passed to the handler, the idle state and zero SecElapsed at that moment, and the silence at both ends of the list.

@@ -108,6 +108,18 @@
         }
 
         /// <summary>
+        /// Moves the cursor to the given position, resets the step there and raises OnStepChange.
+        /// </summary>
+        private void MoveTo(int newIndex)
+        {
+            SmokeCalibStep last = Current;
+            index = newIndex;
+            // Listeners see the new step already idle with zero elapsed seconds.
+            ResetStartTime();
+            NotifyChange(last, Current);
+        }
+
+        /// <summary>
         /// Jumps to a given step.
         /// </summary>
         public SmokeCalibStep Jump(SmokeCalibStepType type)
@@ -116,13 +128,9 @@
             Int32 idx = FindStep(type);
             if (idx != -1)
             {
-                SmokeCalibStep last = Current;
-                index = idx;
                 // This runs even when jumping to the step already current, which restarts its
-                // timer and still raises OnStepChange. Listeners see the new step already idle
-                // with zero elapsed seconds.
-                ResetStartTime();
-                NotifyChange(last, Current);
+                // timer and still raises OnStepChange.
+                MoveTo(idx);
                 return Current;
             }
 
@@ -359,10 +367,7 @@
             // unchanged Current is returned.
             if (index + 1 < steps.Count)
             {
-                SmokeCalibStep last = Current;
-                index++;
-                ResetStartTime();
-                NotifyChange(last, Current);
+                MoveTo(index + 1);
             }
 
             return Current;
@@ -376,10 +381,7 @@
             // At the first step nothing changes and no event fires.
             if (index - 1 >= 0)
             {
-                SmokeCalibStep last = Current;
-                index--;
-                ResetStartTime();
-                NotifyChange(last, Current);
+                MoveTo(index - 1);
             }
 
             return Current;
